Simplify the vast explosion skill script without changing how it plays. Each of the three phases repeats the same timer bookkeeping by hand. The drop's end point is written out twice, and the camera's depth is repeated in every place that positions the camera. The shake logic also sits in the middle of the explosion phase, so the sequence is hard to follow, and tuning one value means finding every copy. State each of these things once and keep the per-frame update readable as a sequence of phases. Timing, positions, colours and the skill's end must stay exactly as they are.

The script runs a drop, an explosion and a fade, one after the other, each guarded by its own timer in `Update`. Every phase does the same three things: divide its timer by its duration, feed the result to a `Lerp`, then add `Time.deltaTime` to the timer. That pattern is written three times with only the names changed. A reader has to check each copy to be sure that the interpolation uses the value from before the increment, which it does in all three.

The literals are repeated as well. The drop's end point, `new Vector3(0,-13,0)`, appears once as the target of the `Lerp` and again in the snap after the timer passes `dropTime`. If someone moves the end point in one place only, the drop visibly jumps on its last frame. The camera depth of -101 is worse off, because it appears in both shake positions and again in the rest position at the start of the fade. One missed copy would shift the camera along z between phases.

The shake is the part that hurts reading most. It has its own timer and a three-way branch, and it sits inside the explosion branch after the scaling and the call to `DestroyExplosion`. Nothing in it depends on the explosion timer; it only has to run on the same frames. Moving it to a method called `ShakeCamera` leaves the explosion branch with its scaling, its one-off call and one line for the shake.

For the timers I want a small static helper, `Advance`, that takes the timer by `ref` and the duration, works out the progress, moves the timer on and returns the progress from before the move. Each phase can then pass the call straight into its `Lerp`. The order matters: returning the value after the increment would put every phase one frame ahead, and the drop would never be placed at its starting height of 13.

The more ambitious route is a single phase timer with an explicit phase state, replacing the three separate timers. I decide against it. The chain of `if` conditions already encodes the phase, and a state variable would add transitions and resets that have to be right, in exchange for removing two floats. Keeping the timers and the conditions as they stand means the frame on which each phase takes over cannot move. A coroutine would raise the same questions about frame boundaries and is further still from how the script is built.

The drop shows that the arithmetic holds. Say `dropTimer` is 0.29 and the frame lasts 0.02 s. Today the progress is 0.29/0.3, about 0.967, which puts the drop at a y of roughly -12.1; the timer then becomes 0.31, the check against `dropTime` succeeds and the drop is set to -13. With the helper, `Advance` returns the same 0.967 and leaves 0.31 in `dropTimer` before the check runs, so the drop again ends the frame at -13. The check must therefore stay after the `Lerp` line, and so must the explosion's check that triggers `DestroyExplosion`.

For the shake, take frames of 0.03 s with `shakeTimer` starting at zero. At 0.03 the camera goes to +0.15 in x and y, at 0.06 and 0.09 it goes to -0.15, and at 0.12 the timer resets and the camera is left at -0.15. The new method gives the same sequence, because it adds the frame time first and keeps both `<=` comparisons. I express the second bound as twice the step length instead of as a separate 0.1. Doubling a float is exact, so 0.05f times two is the same value as 0.1f, and a frame landing on the boundary is still classified the same way.

Both shake positions and the rest position use the same amount in x and y, so a single method, `PlaceCamera`, taking one offset covers all three: the positive offset, the negative one and zero. Only that method then needs the camera depth. The fade calls it with zero on every frame before it sets the colour, just as the rest position is assigned today, so the first fade frame still pulls the camera back from wherever the shake left it.

There is one asymmetry I leave alone. The drop snaps to its end point, but the explosion has no snap to its full scale of 30, and the fade likewise has none to a fully clear colour. With progress taken before the increment, both stop slightly short by an amount that depends on the last frame. It would be tempting to make the phases uniform by folding the snap into the helper, but that would alter what is drawn, and this work is only about structure. The helper stays ignorant of what happens when a phase completes.

Nothing changes for the rest of the program. `SkillManager` calls `SetSpecialCase` on the component and `SkillSlow` reads `stopTimeScale`; both keep their names, signatures and values. The new constants and methods are all private, so they do not widen what other code can reach. The comment about the alternating shake belongs with the logic it describes and moves into `ShakeCamera`; the comments above the drop, the explosion and the fade remain true where they are.

A test would have to drive the component with controlled frame times, which probably means a play-mode scene with the managers and the main camera present. It should pin down that the first drop frame is at y 13 and the last at -13, that the camera follows the positive, negative and hold pattern above at a depth of -101, that `DestroyExplosion` is called exactly once, and that the camera is back at zero offset on the first fade frame. Those are the points where a slip in ordering would show.

@@ -10,6 +10,12 @@
 	const float dropTime = 0.3f;
 	const float explosionTime = 1f;
 	const float fadeTime = 1.4f;
+	const float shakeStepTime = 0.05f;
+	const float shakeOffset = 0.15f;
+	const float cameraZ = -101f;
+	
+	static readonly Vector3 dropStart = new Vector3(0,13,0);
+	static readonly Vector3 dropEnd = new Vector3(0,-13,0);
 	
 	public static float stopTimeScale = 0.05f;
 	
@@ -50,11 +56,10 @@
 		{
 			// The drop falls from y 13 to -13 in 0.3 s, then snaps to the end point so a long
 			// final frame cannot leave it short.
-			drop.transform.position = Vector3.Lerp(new Vector3(0,13,0),new Vector3(0,-13,0),dropTimer/dropTime);
-			dropTimer += Time.deltaTime;
+			drop.transform.position = Vector3.Lerp(dropStart,dropEnd,Advance(ref dropTimer,dropTime));
 			if(dropTimer >= dropTime)
 			{
-				drop.transform.position = new Vector3(0,-13,0);
+				drop.transform.position = dropEnd;
 			}
 			
 		}
@@ -62,9 +67,7 @@
 		{
 			// The explosion scales from 1 to 30 over 1 s. DestroyExplosion runs once, on the frame
 			// the timer crosses 1 s.
-			explosion.transform.localScale = Vector3.Lerp(new Vector3(1,1,0),new Vector3(30,30,0),explosionTimer/explosionTime);
-			
-			explosionTimer += Time.deltaTime;
+			explosion.transform.localScale = Vector3.Lerp(new Vector3(1,1,0),new Vector3(30,30,0),Advance(ref explosionTimer,explosionTime));
 			
 			if(explosionTimer >= explosionTime)
 			{
@@ -72,29 +75,14 @@
 			}
 			
 			
-			shakeTimer += Time.deltaTime;
-			// The camera alternates between +0.15 and -0.15 every 0.05 s. On the reset frame it
-			// stays where it was.
-			if(shakeTimer <=0.05f)
-			{
-				mainCamera.transform.position = new Vector3(0.15f,0.15f,-101);
-			}
-			else if(shakeTimer <=0.1f)
-			{
-				mainCamera.transform.position = new Vector3(-0.15f,-0.15f,-101);
-			}
-			else
-			{
-				shakeTimer =0;
-			}
+			ShakeCamera();
 		}
 		else if(fadeTimer < fadeTime)
 		{
 			// The camera returns to its rest position before the explosion fades from gray to
 			// clear over 1.4 s.
-			mainCamera.transform.position = new Vector3(0,0,-101);
-			explosion.renderer.material.color = Color.Lerp(Color.gray,Color.clear,fadeTimer/fadeTime);
-			fadeTimer += Time.deltaTime;
+			PlaceCamera(0);
+			explosion.renderer.material.color = Color.Lerp(Color.gray,Color.clear,Advance(ref fadeTimer,fadeTime));
 		}
 		else
 		{
@@ -104,6 +92,41 @@
 		}
 	
 	}
+	
+	// Returns the share of the phase that had passed before this frame, then adds this frame to
+	// the phase's timer.
+	static float Advance(ref float timer, float duration)
+	{
+		float progress = timer/duration;
+		timer += Time.deltaTime;
+		return progress;
+	}
+	
+	// The camera alternates between +0.15 and -0.15 every 0.05 s. On the reset frame it
+	// stays where it was.
+	void ShakeCamera()
+	{
+		shakeTimer += Time.deltaTime;
+		if(shakeTimer <=shakeStepTime)
+		{
+			PlaceCamera(shakeOffset);
+		}
+		else if(shakeTimer <=shakeStepTime*2)
+		{
+			PlaceCamera(-shakeOffset);
+		}
+		else
+		{
+			shakeTimer =0;
+		}
+	}
+	
+	// Puts the camera off its rest position by the same amount in x and y.
+	void PlaceCamera(float offset)
+	{
+		mainCamera.transform.position = new Vector3(offset,offset,cameraZ);
+	}
+	
 	public void SetSpecialCase()
 	{
 		isSpecialCase = true;
